In the team battle panel, a player cannot pick out their own slot by its background. The colour meant for a special member depends on an index that starts at -1 and has no link to the member shown, and a slot filled for the first time is still painted like an empty one. The local player's slot should carry the weapon-coloured background as soon as it is filled and whenever it is deselected. Every other filled slot should be grey and empty slots should keep the normal colour. Selection highlighting and the character preview must behave as they do today.

The background of a node is decided in SetBgStatus. A selected node gets IBCT_Selected, an empty one gets IBCT_Normal, and a filled one gets IBCT_Weapon or IBCT_Grey depending on whether TeamManager.GetMIndex equals mTeamMemberIndex. That last comparison says nothing about the member in the slot. The field is initialised to -1, and its own comment describes it only as something to compare with. As long as it holds -1, every filled node gets the same answer: all grey when GetMIndex returns anything else, all weapon-coloured when it returns -1. Neither result tells players which slot is theirs.

There is a second cause in SetData. For a filled slot it calls SetBgStatus right after InternalClear, while mData still holds whatever the node showed before. The comment there admits that the colour depends on earlier data. A fresh node has no earlier data, so it is painted as empty even though a member is about to appear in it. Any highlight built on mData alone would inherit that lag, so both problems need solving together.

The class already knows how to recognise the local player. SetData casts the user entity's mEntityID to ulong and compares it with the member's char_id to choose the preview path. I want the background to use exactly that test, so I move it into a small private helper, IsLocalMember, and call it from both places. The preview and the highlight then cannot disagree about who the local player is. The helper looks up the user entity itself and answers false when there is none, because the background is painted before SetData reaches its own check for a missing user.

The alternative the code suggests is to keep mTeamMemberIndex and let the panel supply a position. That would need a new argument or setter and a matching change in CBattleTeamPanel, which creates these nodes with AddComponent and registers a click callback through SetCallback. It would also depend on list order agreeing with whatever GetMIndex returns, which I would have to check. Identity is already in the member data, so I drop the field and the index comparison. The field is private, so the compiler will confirm that nothing else in the class leans on it.

For the timing problem, I could move the SetBgStatus call to after mData is assigned. But the assignment happens separately inside the branches, and SetData returns before all of them when there is no user entity. Passing the member into SetBgStatus is simpler: the filled path hands over dataTmp, while the empty path and SetSelect hand over mData. The call stays where it is, and mData keeps its old value for the preview code, which compares it with the incoming char_id to decide whether a rebuild is needed. Assigning mData earlier would upset that comparison.

Take a user entity id of 1001, GetMIndex returning 2, and a fresh node given a member with char_id 1001. Today mData is null at that moment, so the background is IBCT_Normal; setting the same data again compares 2 with -1 and gives IBCT_Grey. With the new lines both calls give IBCT_Weapon. For a member with char_id 2002 the present results are again IBCT_Normal and then IBCT_Grey, and the new ones are IBCT_Grey both times.

One visible difference follows from dropping the index. If GetMIndex returns -1, a refilled node is weapon-coloured today whoever it shows; afterwards only the local player's is. Another edge is a missing user entity: SetData then paints the filled slot grey but returns without storing the member, so a later deselect still works from the previous mData. That early return is existing behaviour, and I leave it alone.

A test should fill a fresh node with the local player and expect IBCT_Weapon at once, then reuse it for another member and expect IBCT_Grey, then pass null and expect IBCT_Normal. It should also select and deselect the local player's node, expecting IBCT_Selected and then IBCT_Weapon. Finally, it should confirm that the local player still takes the avatar path and other members still get their own preview entity.

@@ -38,12 +38,6 @@
     // ReSharper disable once InconsistentNaming
     private Action<GameObject> mCachedCallback;
 
-    /// <summary>
-    /// Compared with TeamManager.GetMIndex in SetBgStatus to choose the weapon-coloured background;
-    /// it starts at -1.
-    /// </summary>
-    private int mTeamMemberIndex = -1;
-
     private void Awake()
     {
         UIButton btn = gameObject.GetComponent<UIButton>();
@@ -111,7 +105,7 @@
             // IBCT_Normal colour of an empty slot.
             mData = dataTmp;
             Clear();
-            SetBgStatus();
+            SetBgStatus(mData);
 
             if (null != mCreateOrInviteBtn)
             {
@@ -148,10 +142,10 @@
             return;
         }
         // InternalClear also hides the invite button and the leader flag before refilling.
-        // SetBgStatus runs while mData still holds the previous member, so the colour depends on
-        // whether earlier data was set.
+        // mData still holds the previous member here, so the incoming member is passed to
+        // SetBgStatus and the colour always belongs to the member being shown.
         InternalClear();
-        SetBgStatus();
+        SetBgStatus(dataTmp);
         if (mNameLabel != null)
         {
             mNameLabel.text = dataTmp.char_name;
@@ -203,9 +197,8 @@
         {
             return;
         }
-        // The local player is recognised by comparing the user entity id, cast to ulong, with the
-        // member's char_id.
-        if ((ulong)user.mEntityID == dataTmp.char_id)
+        // The preview path uses the same local player test as the background colour.
+        if (IsLocalMember(dataTmp))
         {
             EntityClear();
             // When the same character is set again and the sprite already has an atlas and sprite
@@ -364,8 +357,9 @@
     /// <summary>
     /// 设置背景颜色，从图集配置
     /// </summary>
+    /// <param name="member">节点显示的成员，空位时为null</param>
     /// <param name="isSelect">表示是否是点击出来的详情</param>
-    private void SetBgStatus(bool isSelect = false)
+    private void SetBgStatus(PBCropsMemberInfo member, bool isSelect = false)
     {
         if (isSelect)
         {
@@ -373,9 +367,10 @@
             return;
         }
 
-        if (mData != null)
-        {
-            if (Singleton<TeamManager>.GetInstance().GetMIndex() == mTeamMemberIndex)
+        if (member != null)
+        {
+            // The local player's own slot stands out from the other filled slots.
+            if (IsLocalMember(member))
             {
                 ClientCommon.SetBgColorByType(mBg, ItemBgColorType.IBCT_Weapon);
             }
@@ -388,6 +383,21 @@
         {
             ClientCommon.SetBgColorByType(mBg, ItemBgColorType.IBCT_Normal);
         }
+    }
+
+
+    /// <summary>
+    /// True when the user entity id, cast to ulong, equals the member's char_id. It is false while
+    /// there is no user entity.
+    /// </summary>
+    private static bool IsLocalMember(PBCropsMemberInfo member)
+    {
+        var user = Singleton<EntityManager>.GetInstance().GetUserEntity();
+        if (user == null)
+        {
+            return false;
+        }
+        return (ulong)user.mEntityID == member.char_id;
     }
 
 
@@ -537,7 +547,7 @@
     /// </summary>
     public void SetSelect(bool boo)
     {
-        SetBgStatus(boo);
+        SetBgStatus(mData, boo);
         if (mSelect != null)
         {
             mSelect.SetActive(boo);
